When the assassin starts its turn visible and becomes invisible during that turn through something other than its own guard, the invisibility is taken away as soon as the turn ends. The player gets nothing from it. Invisibility gained that way should last until the end of the following turn, as it does when the guard grants it. Invisibility already present when the turn began should still run out as now.

The class comment states the rule plainly: invisibility gained in one turn is removed at the end of the next turn. The check in endTurn is narrower than that. It asks only whether useInvisibility is set, and that flag marks invisibility applied by this skill. Anything else that makes the unit invisible leaves it false, so endTurn treats brand-new invisibility as old and calls stopInvisibility on it. Whether a given battle has another source is something I still have to check, but BuffInvisible goes through the shared BuffManager, so other skills can probably grant it.

What endTurn really needs to know is whether the unit was already invisible when the turn started. That fact is already recorded: according to the class comment, each beginTurn sets canInvisible to whether the unit is not already invisible. A false canInvisible therefore means old invisibility, and a true one means that whatever the unit has now arrived during this turn. I can read it through a local called invisibleAtBeginTurn, so the condition says what it means. The alternative is to have every other source set useInvisibility, but that would tie them all to this one guard skill. Remembering the particular buff held at the start of the turn would be more exact, but it adds state to a class whose existing flag already covers the reported rule.

Take a unit that begins its turn visible, so canInvisible is true, and is then made invisible by another source, so useInvisibility stays false. Today the outer test passes, isInvisible returns true and the invisibility goes at the end of that same turn. With the new condition invisibleAtBeginTurn is false, so it stays. On the next turn the unit starts invisible, canInvisible is false, useInvisibility is false, and the invisibility is removed at the end. When the guard itself grants it, useInvisibility is true in the first turn, and the outcome is the same under both conditions: kept once, then removed a turn later.

One case keeps its present result. If the unit starts the turn invisible, loses that and becomes invisible again from another source before the turn ends, canInvisible is still false and the new invisibility is removed. The flags cannot tell the two apart, so I word the comments around a turn that starts visible and do not promise more. I also keep the useInvisibility test, so invisibility from this skill is never stripped in the turn it was applied, whatever canInvisible holds. BtnWait reads canInvisible for assassins, and since I only read the flag here, it sees the same values as before.

The class comment has to change too, because it describes removal purely in terms of when invisibility was applied. A test should pin down three turns: one that starts visible with invisibility from another source, one that starts visible with invisibility from the guard, and one that starts invisible. Only the last should end with the unit visible.

@@ -2,9 +2,11 @@
  * A guard variant that makes the character invisible instead of standing guard when it can. Each
  * beginTurn sets canInvisible to whether the unit is not already invisible. While canInvisible is
  * true, useGuard ends the guard at once and addBuff applies BuffInvisible with text and smoke
- * effects. useInvisibility marks the turn in which invisibility was applied. endTurn removes
- * existing invisibility only when it was not applied that turn, so invisibility gained in one turn
- * is removed at the end of the next turn. checkGuard refuses the guard while the character is
+ * effects. useInvisibility marks the turn in which this skill applied invisibility. endTurn removes
+ * invisibility only when the unit was already invisible at beginTurn, that is when canInvisible is
+ * false, and this skill did not apply it that turn. A unit that starts its turn visible and becomes
+ * invisible during it, through this skill or through anything else, therefore keeps the
+ * invisibility until the end of the next turn. checkGuard refuses the guard while the character is
  * invisible.
  */
 using UnityEngine;
@@ -100,12 +102,16 @@
 	public override void endTurn()
 	{
 		base.endTurn();
-		if (!useInvisibility)
+
+		// Only invisibility from before this turn runs out here. beginTurn leaves canInvisible
+		// true when the unit starts visible, so anything gained since then, from this skill or
+		// from another source, is kept until the end of the next turn.
+		bool invisibleAtBeginTurn = !canInvisible;
+
+		if (invisibleAtBeginTurn && !useInvisibility
+			&& Singleton<BuffManager>.Instance.isInvisible(character))
 		{
-			if (Singleton<BuffManager>.Instance.isInvisible(character))
-			{
-				stopInvisibility();
-			}
+			stopInvisibility();
 		}		
 	}
 
